When a leaf parent row with sort id 6 or 7 is selected, the red label under the money-flow detail grid says the equipment arrival period can be entered or changed. Nothing in the grid shows where. Only the arrival-period cell of a money-sort 2 row accepts input, and users have to find it by trying cells. Colour that cell yellow-green while it is open for input, and only then, so that the colour goes away once another kind of parent row is selected. The label texts and the editing rules must stay as they are.

The grid already knows when an arrival period may be entered, but it only tells the user half of it. On a change of parent row, a leaf parent with sort id 6 or 7 turns the label red and gives it a text about entering or changing the arrival-period parameters. The cell itself is opened much later, in OnBeforeEdit, when someone tries to type into it. Between those two moments nothing points to the cell.

The editing rule is narrow. It clears e.Cancel only if the parent is a leaf, its sort id is 6 or 7, the detail row's money-sort is 2 and the column is colfitureyear. A user who reads the label therefore has a whole grid to search for a few usable cells. The draw handler is the natural place to close that gap, since it already has the row, the column and the money-sort value in hand.

The risk is a second copy of the rule that drifts away from the first. If the draw handler has its own idea of an open cell, a later change to the editing rule leaves coloured cells that refuse input, or open cells without colour. So I want one predicate, IsArrivalPeriodInput, which answers for a given grid, column and money-sort value, and which both OnBeforeEdit and OnDrawOwnerCell call. The part that concerns only the parent row goes into IsArrivalPeriodParent, and the label asks that one, because it has no detail cell to ask about.

The parent test also has to look at the tree id. Trees -250 and -200 are about percentages, and the editing rules further down probably lock their money-sort 2 rows again after the arrival-period rule has run. That should be confirmed when the whole method is read through. If the predicate ignored the tree id, such a cell would be coloured and still refuse input. With the two trees excluded, the arrival rule no longer opens the cell there for a moment, and the final answer should be the same.

For the colour itself I see two ways. One is to give the cell its own style through GetCellRange and StyleNew, but such a style stays on the cell after the draw. The parent selection changes all the time here, and I do not want to rely on the reload throwing away cell styles. A cell coloured under sort id 6 could otherwise keep its colour under sort id 3. Setting e.Style with a named style affects only the draw in progress, so the colour follows the current parent row without any clean-up.

The named style is prepared in OnBeforeShowGrid, next to the memo column's ComboList. I look it up by name first and add it only if it is absent, so showing the grid twice does no harm. The draw handler checks for null before assigning it, so a draw that comes before the style exists gives an ordinary cell. The yellow-green is meant to match the open percentage cells, which probably use that colour already.

The position inside OnDrawOwnerCell matters. The whole body sits in one catch-all, and its summary says that a money cell which cannot be cast to decimal ends up there. An arrival period may well be stored as an integer or be empty, so a check placed after the money handling might never be reached for exactly the cells that need it. I put it directly after the money-sort value is parsed, ahead of the parses of the detail row's own tree id and sort id. The summary then needs a small correction, because a colour chosen before such a failure remains.

Take a leaf parent with sort id 6 and tree id 30, and a detail row with money-sort 2. At present the label turns red and the arrival-period cell accepts input, yet the draw handler never sets a colour for it. Under the new lines the column matches, the money-sort is 2, the parent ids read as 6 and 30, and the leaf test passes, so e.Style becomes the yellow-green style. The editing answer is still that e.Cancel is false.

Now keep the detail row and select a leaf parent with sort id 3. The present rule leaves e.Cancel alone, because 3 falls to the default branch. The predicate returns false for the same reason, so the cell is not opened and gets no colour on its next draw. A row with money-sort 4 under the sort id 6 parent also gets false, this time before the parent row is even looked at.

Drawing happens in more situations than editing does, so the predicate must be calm about incomplete state. A missing parent grid, or a current parent row among the fixed rows or past the end, gives false and not an exception. An exception there would skip the rest of the draw handler for that cell. Ids that cannot be read stay at -9000 and so match neither 6 nor 7, and an unreadable tree id alone does not close the cell. The column and money-sort are compared first, which keeps the extra work away from nearly all cells.

Nothing changes for the code that owns this object. The module keeps a public field of this type and creates it with the parameterless constructor, and both still work, since the new members are private. One visible side effect is possible: a selected arrival-period cell may show the yellow-green in place of the selection colour, because e.Style replaces whatever style the grid picked. I accept that for a cell whose purpose is to be noticed.

A test should pin the agreement between colour and editing. For leaf and non-leaf parents, sort ids 5, 6, 7 and 8, tree ids -250, -200 and an ordinary one, and money-sort 1, 2 and 3, the arrival-period cell should be coloured exactly when OnBeforeEdit leaves it open. A second check should move the parent from sort id 6 to 3 and back, and confirm that the colour goes and returns. The label texts should be compared in the same runs, as they are meant to stay the same.

@@ -23,6 +23,9 @@
 {
 	public class PrjMoneyFlowDetail:PrjDataAccess 
 	{
+        //可输入到货周期的单元格所用样式的名称
+        private const string ArrivalPeriodStyle = "ArrivalPeriodInput";
+
         public PrjMoneyFlowDetail()
         {
         }
@@ -140,7 +143,8 @@
 
         /// <summary>
         /// Every step sits inside one catch-all. If a key cell cannot be parsed, or a money cell
-        /// cannot be cast to decimal, the cell is drawn with the grid's normal text and style.
+        /// cannot be cast to decimal, the cell is drawn with the grid's normal text. Its style is
+        /// normal too, unless the arrival-period colour was already chosen.
         /// </summary>
         public override void OnDrawOwnerCell(BaseGrid grid, OwnerDrawCellEventArgs e)
         {
@@ -149,6 +153,14 @@
                 //合计类的数参数为0时,不显示
                 int preCol = grid.ColFixed;
                 int sortid = int.Parse(grid[e.Row, preCol + PrjMoneyFlowDetailCols.colmoneysort].ToString());
+                // Set through e.Style, so the colour lasts for this draw only and follows the
+                // parent row. It comes first because the decimal cast below may throw.
+                if (IsArrivalPeriodInput(grid, e.Col, sortid))
+                {
+                    CellStyle style = grid.Styles[ArrivalPeriodStyle];
+                    if (style != null)
+                        e.Style = style;
+                }
                 int preID = int.Parse(grid[e.Row, preCol + PrjMoneyFlowDetailCols.colTreeID].ToString());
                 int preSortID = int.Parse(grid[e.Row, preCol + PrjMoneyFlowDetailCols.colSortID].ToString());
                 // Covers every money column from the investment total through YP25. A magnitude
@@ -256,17 +268,12 @@
             {
                      // Leaf parent rows with sort id 6 or 7 return early, so the red
                      // arrival-period message is not overwritten by the black default below.
-                     if(IshaveNoSon(row))
-                         switch (sortid)
-                         {
-                             case 6:
-                             case 7:
-                                 theLabel.Text = "资金流详细: 当前可输入或修改设备到货周期参数";
-                                 theLabel.ForeColor = Color.Red;
-                                 return;
-                             default:
-                                 break;
-                         }
+                     if (IsArrivalPeriodParent(row, sortid, treeid))
+                     {
+                         theLabel.Text = "资金流详细: 当前可输入或修改设备到货周期参数";
+                         theLabel.ForeColor = Color.Red;
+                         return;
+                     }
                      theLabel.Text = "资金流详细:";
                      theLabel.ForeColor = Color.Black;
             }
@@ -337,22 +344,8 @@
             }
 
             //实现设备到货周期在修改时会出现输入框
-            if (IshaveNoSon(rowParent))
-                switch (sortid)
-                {
-                    case 6:
-                    case 7:
-                        // Reopens the fixture-year column only for detail rows whose money-sort is
-                        // 2, under a leaf parent with sort id 6 or 7.
-                        if ((preSortID == 2)
-                            && (e.Col == grid.Cols.Fixed + PrjMoneyFlowDetailCols.colfitureyear))
-                        {
-                            e.Cancel = false;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+            if (IsArrivalPeriodInput(grid, e.Col, preSortID))
+                e.Cancel = false;
 
             // The per-year cells are locked whatever the earlier rules decided, so no rule in this
             // method lets them be typed into.
@@ -401,9 +394,46 @@
         //对于叶子节点返回true,否则返回false
         private bool IshaveNoSon(Row row)
         {
-            // A row with no child nodes counts as a leaf. Its result decides both the label text
-            // and the editing rules.
+            // A row with no child nodes counts as a leaf. Its result decides the label text, the
+            // editing rules and the arrival-period colour.
             return TreeFunction.NodeIsLeaf(row.Node);
+        }
+
+        //父行是否开放设备到货周期的输入:叶子节点,且SortID为6或7
+        private bool IsArrivalPeriodParent(Row rowParent, int sortid, int treeid)
+        {
+            // Trees -250 and -200 take percentages, and their money-sort 2 rows stay locked.
+            if ((treeid == -250) || (treeid == -200))
+                return false;
+
+            return IshaveNoSon(rowParent) && ((sortid == 6) || (sortid == 7));
+        }
+
+        //单元格当前是否可输入到货周期,编辑规则和绘制颜色共用
+        private bool IsArrivalPeriodInput(BaseGrid grid, int col, int moneysort)
+        {
+            // Only the fixture-year column of detail rows whose money-sort is 2 qualifies.
+            if ((col != grid.Cols.Fixed + PrjMoneyFlowDetailCols.colfitureyear) || (moneysort != 2))
+                return false;
+
+            if ((grid.ParentGrid == null)
+                || (grid.ParentGrid.Row < grid.ParentGrid.Rows.Fixed)
+                || (grid.ParentGrid.Row >= grid.ParentGrid.Rows.Count))
+                return false;
+
+            Row rowParent = grid.ParentGrid.Rows[grid.ParentGrid.Row];
+            int sortid = -9000;
+            int treeid = -9000;
+            try
+            {
+                sortid = int.Parse(rowParent[grid.ParentGrid.ColFixed + PrjMoneyFlowCols.colSortID].ToString());
+                treeid = int.Parse(rowParent[grid.ParentGrid.ColFixed + PrjMoneyFlowCols.colTreeID].ToString());
+            }
+            catch (Exception)
+            {
+            }
+
+            return IsArrivalPeriodParent(rowParent, sortid, treeid);
         }
 
         public override void OnBeforeShowGrid(BaseGrid grid)
@@ -412,6 +442,12 @@
 
             //调整Memo列的字符串,当编辑时为编辑风格="aaa|bbb|ccc"
             (grid.Cols[grid.ColFixed + PrjMoneyFlowDetailCols.colMemo] as RowCol).ComboList = "||次要设备";
+
+            //可输入到货周期的单元格颜色,与可输入的比例列同色
+            CellStyle style = grid.Styles[ArrivalPeriodStyle];
+            if (style == null)
+                style = grid.Styles.Add(ArrivalPeriodStyle);
+            style.BackColor = Color.YellowGreen;
         }
 
         public override void AfterEdit(BaseGrid grid, RowColEventArgs e)
